Job tests can only run with the server stand-in up from start to end. The session starts it once in the constructor and only kills it on dispose, so there is no way to play a job the way a person meets it with no network: the server going away in the middle of a session, and coming back later. Tests need to be able to stop the server and start it again within one session, on the same port, keeping the server log written so far. Misuse, such as stopping twice, should fail clearly.

The session builds its world in a fixed order. The constructor checks that nothing answers on 127.0.0.1:5080, starts the server stand-in with Run("Server", "--urls", ...), hooks its output into _serverLog, waits for it to answer, and only then starts the device. _server is a readonly field. Nothing touches it again until Dispose, which kills both processes. So a test can restart the app with Restart(), but the server is always there for every command.

That leaves a gap in what the jobs can cover. An app like this has to cope with the network going away, and a request that fails must show something sensible on the screen. Today a test cannot produce that situation. It can neither make the port go dead after signing in, nor bring the server back to see the app recover. The device stand-in is told the port by its settings, so pointing it at a wrong port is not an option either. Taking the real process away is the honest way to get a closed port.

I want two public operations on the session, StopServer() and StartServer(), and a ServerRunning property so a test can state which phase it is in. Callers would use them like this: sign in, StopServer(), Do a command and assert on the screen, StartServer(), Do the command again and assert that it worked. The names follow the file's existing plain verbs, StartDevice and Restart, and a test reads them naturally.

To start the server twice, I pull the constructor's server block into a private LaunchServer() that both the constructor and StartServer() call. The port check moves inside it. The constructor still throws the same InvalidOperationException with the same text when 5080 is taken. A restart after StopServer() is now guarded the same way, in case some other process grabbed the port in between. The output hook stays the same lambda appending to _serverLog. Because the StringBuilder is a field that lives as long as the session, the log of the second server run follows the first. MailLink takes the Last() match, so after a restart it still finds the newest mail. ServerLog keeps returning everything the session has seen, which is what the existing assertions like "ChangePassword -> 400" rely on.

_server has to stop being readonly and become nullable. Null means the server is down. ServerRunning is simply _server != null. I considered keeping a disposed Process object and checking HasExited instead. But a null field makes the state unambiguous, and Dispose can skip it cheaply. It also avoids reading properties of a disposed Process, which throws.

StopServer() kills the process tree, waits for it to exit, disposes it and sets the field to null. I wrap Kill and WaitForExit in the same catch of InvalidOperationException that Dispose already uses, so a server that died on its own is not an error here. After that it waits until the port no longer answers. Without that wait, a quick Do right after StopServer could in principle still reach a listener that has not gone yet, and the test would be flaky.

For that wait I generalise WaitForServer rather than writing a twin loop. It takes a bool up that defaults to true. The loop runs while ServerAnswers() != up, with the same bound of 300 tries of 100 ms, about 30 seconds. The final check throws a TimeoutException. When up is true the message stays "The server stand-in did not start". When up is false it is "The server stand-in did not stop". The constructor path, through LaunchServer, passes up: true, so its timing and message do not change.

Misuse should be loud. StopServer() on a stopped server throws "The server stand-in is already stopped", and StartServer() on a running one throws "The server stand-in is already running". Silently ignoring a second stop would hide a test that believes it is in a different phase than it is. Starting a second server on top of the first would just fail on the port check with a less helpful message.

Dispose has to cope with a session that ends while the server is down, which is a normal way for an offline test to finish. The foreach over { _device, _server } gets a null check that skips the missing process. The device is never null there once the constructor has run. The data folder is still deleted as before. The class summary also has to mention that the server can be taken away and brought back, because today it says the session is "a fresh server stand-in ... then the app", which suggests a fixed setup.

An edge I should be explicit about in the doc comment: the restarted server is a new process. Whatever it kept in memory, such as tokens it issued or changes a test made, is probably gone, and it starts over from its own start-up state. A test that stops and restarts the server should therefore expect the app to meet a server that may no longer know its session. That might itself be a useful case to cover, but it is a property of the stand-in, not something this helper hides.

Two examples. Today, a test that signs in with SignedIn() and wants to see the app offline has no call to make. Every Do goes to a live server, and ServerLog only grows. With the new lines, SignedIn() gives ServerRunning == true. After StopServer(), ServerRunning is false and ServerAnswers() would report false, so the next Do meets a closed port. After StartServer(), ServerRunning is true again and ServerLog holds the first run's lines followed by the second run's. Calling StopServer() twice in a row throws InvalidOperationException with "The server stand-in is already stopped" on the second call. Disposing while stopped kills only the device and deletes the folder.

Tests built on this should pin down a few things. ServerLog must keep the lines from before a stop. The constructor must still refuse a taken port with the old message. A session disposed while the server is down must not throw. The offline screens themselves belong in the job test files that use this, not here.

@@ -10,8 +10,9 @@
 /// <summary>
 /// A job run as a person would: a fresh server stand-in on the port the app's settings name
 /// (127.0.0.1:5080), then the app started on the device stand-in with a clean data folder. Do()
-/// sends one device command and returns the screen printed after it. Job tests share the "Jobs"
-/// collection, so one session runs at a time.
+/// sends one device command and returns the screen printed after it. StopServer() and StartServer()
+/// take the server away and bring a new one back on the same port, to play a job without network.
+/// Job tests share the "Jobs" collection, so one session runs at a time.
 /// </summary>
 public sealed class AppSession : IDisposable
 {
@@ -20,7 +21,7 @@
     public static readonly string Root = FindRoot();
     static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
 
-    readonly Process _server;
+    Process? _server;
     readonly string[] _deviceArgs;
     readonly StringBuilder _serverLog = new();
     Process _device = null!;
@@ -33,14 +34,19 @@
 
     public AppSession(params string[] deviceArgs)
     {
+        LaunchServer();
+        _deviceArgs = deviceArgs;
+        StartDevice();
+    }
+
+    void LaunchServer()
+    {
         if (ServerAnswers())
             throw new InvalidOperationException("Port 5080 is taken: stop the server stand-in running there");
-        _server = Run("Server", "--urls", "http://127.0.0.1:5080");
-        _server.OutputDataReceived += (_, e) => { lock (_serverLog) _serverLog.AppendLine(e.Data); };
-        _server.BeginOutputReadLine();
-        WaitForServer();
-        _deviceArgs = deviceArgs;
-        StartDevice();
+        var server = _server = Run("Server", "--urls", "http://127.0.0.1:5080");
+        server.OutputDataReceived += (_, e) => { lock (_serverLog) _serverLog.AppendLine(e.Data); };
+        server.BeginOutputReadLine();
+        WaitForServer(up: true);
     }
 
     void StartDevice()
@@ -60,6 +66,34 @@
         _device.Dispose();
         StartDevice();
         return Screen;
+    }
+
+    /// <summary>True while a server stand-in is running for this session.</summary>
+    public bool ServerRunning => _server != null;
+
+    /// <summary>
+    /// Stops the server stand-in, so the app meets a closed port as it would without network.
+    /// The server log so far is kept.
+    /// </summary>
+    public void StopServer()
+    {
+        if (_server == null)
+            throw new InvalidOperationException("The server stand-in is already stopped");
+        try { _server.Kill(true); _server.WaitForExit(); } catch (InvalidOperationException) { }
+        _server.Dispose();
+        _server = null;
+        WaitForServer(up: false);
+    }
+
+    /// <summary>
+    /// Starts a new server stand-in on the same port after StopServer(). It is a new process that
+    /// starts over from its own start-up state; its output follows the old lines in ServerLog.
+    /// </summary>
+    public void StartServer()
+    {
+        if (_server != null)
+            throw new InvalidOperationException("The server stand-in is already running");
+        LaunchServer();
     }
 
     /// <summary>A session signed in with the seeded user, past the first-launch tour and preferences.</summary>
@@ -126,12 +160,12 @@
         }
     }
 
-    static void WaitForServer()
+    static void WaitForServer(bool up = true)
     {
-        for (var i = 0; i < 300 && !ServerAnswers(); i++)
+        for (var i = 0; i < 300 && ServerAnswers() != up; i++)
             Thread.Sleep(100);
-        if (!ServerAnswers())
-            throw new TimeoutException("The server stand-in did not start");
+        if (ServerAnswers() != up)
+            throw new TimeoutException(up ? "The server stand-in did not start" : "The server stand-in did not stop");
     }
 
     static string FindRoot()
@@ -146,6 +180,7 @@
     {
         foreach (var p in new[] { _device, _server })
         {
+            if (p == null) continue;
             try { p.Kill(true); p.WaitForExit(); } catch (InvalidOperationException) { }
             p.Dispose();
         }
